A page built on the base page only sets up its toolbar and bottom menu correctly when things happen in one particular order. If it is given a second view model, it keeps reacting to the first one and can go on showing its buttons. Reordering a view model's toolbar items changes nothing on screen, and a toolbar list supplied after binding is never picked up. A bottom menu built after the page has appeared misses the iOS bottom inset. The toolbar should always match the current view model, order included, and the menu should get its inset whenever it is built. Toolbar items a page adds itself must survive when its view model has no toolbar list.

The base page does its chrome setup at fixed moments and then assumes nothing moves. OnBindingContextChanged looks at the view model once, syncs the toolbar and subscribes to the list it finds. OnAppearing reads the safe-area insets once and hands the bottom value to whatever bottom menu exists at that instant. Both work for the common path of constructing, binding and showing a page, and both go quietly wrong when the sequence differs.

The clearest fault is the subscription. When the binding context is a ViewModelBase with a non-null ToolbarItems, the handler is added, and nothing in that method takes it off the previous list. After a page moves from view model one to view model two, a change in list one still queues a toolbar update. The update reads the current context, so it does not show list one's content, but the old list keeps a reference to the page and causes useless work. If the page returns to view model one, the handler is attached twice.

The second fault is what stays on screen. UpdateToolbar returns at once when the source is null, and the binding code does not even call it in that case. Suppose view model one supplies A and B, and view model two has a null list. Today the page goes on showing A and B, which belong to a view model it has left. With the change, A and B are removed during the context change, and the toolbar is empty.

I can't simply clear the toolbar whenever the list is null, though. Today a page that adds its own items, and whose view model offers no list, keeps them, and some pages probably rely on that. So the page has to remember which items the last sync took from a view model and remove only those. A page that never received any has an empty record, so its own items are untouched. An empty but non-null list still clears everything, exactly as now.

The third fault is order. The second pass inserts an item only if the toolbar does not contain it, so position is considered for new items and never for existing ones. With the page showing [A, B] and the source rearranged to [B, A], both are already contained and nothing happens. Under the new pass, B is found at index 1 while index 0 is wanted, so it is taken out and put back at 0. The toolbar becomes [B, A], and A is then already at index 1.

A mixed case shows the same thing. If the page shows [C, A] and the source holds [A, B, C], the present pass only inserts B at index 1 and ends with [C, B, A]. The new pass moves A to 0, giving [A, C], inserts B at 1, giving [A, B, C], and finds C in place. Each step leaves everything before the current index correct, so the insertion index never runs past the end.

That argument needs each source item to be distinct. Today a list holding just the same item twice is harmless, because the Contains check skips the second occurrence. A positional pass without care would remove the item at index 0 and try to insert it at index 1 of an empty toolbar, which throws and lands in the catch that empties everything. Reducing the snapshot to distinct items preserves the present result of showing it once. I still take the plain snapshot first, so the list is copied before anything else walks it.

I considered clearing the toolbar and adding everything again on each change, which would be shorter. The existing code clearly avoids that by touching only differences, and a full rebuild would make the native toolbar redo all its items for a single insertion. Moving only the misplaced ones keeps that property, and an unchanged list causes no operation at all.

A list that arrives late is the remaining toolbar gap. The null check in the binding code suggests a view model may have no list at first, and if it assigns one afterwards nothing notices. Listening for the property change on the view model covers this, as well as the replacement of one list by another. I reach it through a cast to INotifyPropertyChanged. ViewModelBase probably implements that already, since the page's bindings depend on it. If a view model does not raise the change for ToolbarItems, the page behaves as it would without the notification. An empty property name conventionally means everything changed, so I treat it as relevant too.

Notifications may come from any thread, so the new handler queues its work on the main thread, as the collection handler does. The queued work reads the binding context when it runs and not when it was queued. If the page has changed view models in between, it therefore follows the new one. Each subscription is replaced only when the object behind it really differs, so repeated calls cannot attach a handler twice.

The inset is a similar ordering problem. Take a bottom inset of 34 on a page that meets the conditions in OnAppearing. If SetContent ran first, the menu receives 34. If the page appears first and then calls SetContent, the null-conditional call finds no menu, and the menu built afterwards gets nothing until the page next appears. Remembering the value and applying it again when the menu is added makes both orders give 34.

I keep the remembered inset nullable so that a page that never met those conditions leaves its menu completely alone, instead of passing a zero that the menu has not been given before. Padding keeps being assigned from the same insets with the top zeroed, and I leave the title view decision as it is, because neither is part of this problem.

Nothing changes in the signatures pages use. Pages such as Start and UwpImageListViewPage override OnBindingContextChanged and call the base method, and TextSelectionPage does the same with OnAppearing, so they pick up the new behaviour without being touched. The one difference they might notice is that a context going to null, or to something that is not a ViewModelBase, now takes the previous view model's buttons away. The header comment also has to change, since it states the inset limitation as a fact.

Tests should pin down the toolbar first: rebinding from a view model with [A, B] to one with a null list leaves none of them, while an item the page added itself survives under a null list. A change in the old list must queue nothing after rebinding. Reordering [A, B] to [B, A] must show on the page, a duplicated item must appear once, and a list assigned after binding must be followed once the queued work has run. For the menu, building content before and after appearing should give the same inset, which probably needs a device or a stub for the platform values.

@@ -3,9 +3,14 @@
  * the view model's toolbar items, and builds the standard content tree. SetContent wraps the page
  * body in a floating action button layer and a loading view, then places it in a vertical stack.
  * The stack can hold a top toolbar and a bottom menu, each made by a Styling factory.
- * WrapWithTopToolbar stores that bottom menu, and OnAppearing later passes it the iOS safe-area
- * bottom inset, so the menu only gets the inset if SetContent ran before the page appeared.
+ * WrapWithTopToolbar stores that bottom menu, and the menu gets the iOS safe-area bottom inset read
+ * by OnAppearing whether SetContent runs before or after the page appears.
+ * The toolbar follows the current view model only. When the binding context changes, the page lets
+ * go of the previous view model and of the toolbar items it supplied.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using App.Pages.Parts;
 using TelleTix.Converters;
@@ -31,6 +36,19 @@
 		protected static readonly double PagePadding = 10;
 
 		View _bottomMenu;
+
+		// The bottom inset read by the latest OnAppearing that used the safe area, or null when
+		// none has been read yet.
+		double? _bottomInset;
+
+		// The view model and the toolbar list this page is subscribed to at the moment.
+		INotifyPropertyChanged _toolbarOwner;
+		INotifyCollectionChanged _toolbarSource;
+
+		// The items the last sync took from a view model. Items a page adds by itself are not in
+		// here, so they are left alone when there is no view model list.
+		readonly List<ToolbarItem> _suppliedToolbarItems = new List<ToolbarItem>();
+
 		public static ListViewCachingStrategy ListViewRecycle => ListViewCachingStrategy.RetainElement;
 
 		protected PageBase()
@@ -50,21 +68,29 @@
 			{
 				var insets = this.On<iOS>().SafeAreaInsets();
 				insets.Top = 0;
-				(_bottomMenu as BottomMenu)?.SetBottomInset(insets.Bottom);
+				// Remembered as well, for a bottom menu that is built after this point.
+				_bottomInset = insets.Bottom;
+				ApplyBottomInset();
 				Padding = insets;
 			}
 		}
 
+		/// <summary>
+		/// Passes the remembered inset to the current bottom menu. Does nothing until both the
+		/// inset and a BottomMenu exist.
+		/// </summary>
+		void ApplyBottomInset()
+		{
+			if (_bottomInset.HasValue)
+			{
+				(_bottomMenu as BottomMenu)?.SetBottomInset(_bottomInset.Value);
+			}
+		}
+
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
-			// Toolbar syncing starts only when the view model is a ViewModelBase whose
-			// ToolbarItems collection is not null.
-			if (this.BindingContext is ViewModelBase vm && vm.ToolbarItems != null)
-			{
-				UpdateToolbar();
-				vm.ToolbarItems.CollectionChanged += ToolbarItems_CollectionChanged;
-			}
+			FollowToolbarOwner();
 
 			// Without a ViewModelBase, the Styling default decides whether to set a title view;
 			// passing null removes any title view.
@@ -73,28 +99,91 @@
 		}
 
 		/// <summary>
+		/// Moves the property subscription from the previous view model to the current one, then
+		/// does the same for the toolbar list. A binding context that is not a ViewModelBase
+		/// counts as having no view model.
+		/// </summary>
+		void FollowToolbarOwner()
+		{
+			var owner = (this.BindingContext as ViewModelBase) as INotifyPropertyChanged;
+			if (owner != _toolbarOwner)
+			{
+				if (_toolbarOwner != null)
+				{
+					_toolbarOwner.PropertyChanged -= ToolbarOwner_PropertyChanged;
+				}
+
+				_toolbarOwner = owner;
+				if (_toolbarOwner != null)
+				{
+					_toolbarOwner.PropertyChanged += ToolbarOwner_PropertyChanged;
+				}
+			}
+
+			FollowToolbarSource();
+		}
+
+		/// <summary>
+		/// Subscribes to the toolbar list the view model has now, in place of the one followed
+		/// before, and syncs the page with it. The list may be null.
+		/// </summary>
+		void FollowToolbarSource()
+		{
+			INotifyCollectionChanged source = (this.BindingContext as ViewModelBase)?.ToolbarItems;
+			if (source != _toolbarSource)
+			{
+				if (_toolbarSource != null)
+				{
+					_toolbarSource.CollectionChanged -= ToolbarItems_CollectionChanged;
+				}
+
+				_toolbarSource = source;
+				if (_toolbarSource != null)
+				{
+					_toolbarSource.CollectionChanged += ToolbarItems_CollectionChanged;
+				}
+			}
+
+			UpdateToolbar();
+		}
+
+		/// <summary>
 		/// Makes the page toolbar match the view model list in two passes over a snapshot of it.
-		/// The first pass removes page items that are not in the source, and the second inserts
-		/// missing items at their source index. For example, with the page showing [A,C] and the
-		/// source holding [A,B,C], nothing is removed and B is inserted at index 1.
+		/// The first pass removes page items that are not in the source, and the second puts every
+		/// source item at its source index, inserting or moving it when needed. For example, with
+		/// the page showing [C,A] and the source holding [A,B,C], nothing is removed, A is moved
+		/// to index 0 and B is inserted at index 1.
+		/// Without a list, only the items an earlier list supplied are removed.
 		/// </summary>
 		void UpdateToolbar()
 		{
 			var source = (this.BindingContext as ViewModelBase)?.ToolbarItems;
 			if (source == null)
 			{
+				foreach (var supplied in _suppliedToolbarItems)
+				{
+					ToolbarItems.Remove(supplied);
+				}
+
+				_suppliedToolbarItems.Clear();
 				return;
 			}
 
 			if (source.Count == 0)
 			{
+				_suppliedToolbarItems.Clear();
 				ToolbarItems.Clear();
 				return;
 			}
 
 			try
 			{
-				var sourceL = source.ToList();
+				// An item listed twice is shown once, at its first index. The second pass relies
+				// on the items being distinct.
+				var sourceL = source.ToList().Distinct().ToList();
+				_suppliedToolbarItems.Clear();
+				_suppliedToolbarItems.AddRange(sourceL);
+
 				var remove = ToolbarItems.FirstOrDefault(x => !sourceL.Contains(x));
 				while (remove != null)
 				{
@@ -105,10 +194,19 @@
 				for (var i = 0; i < sourceL.Count; i++)
 				{
 					var item = sourceL[i];
-					if (!ToolbarItems.Contains(item))
+					var current = ToolbarItems.IndexOf(item);
+					if (current == i)
 					{
-						ToolbarItems.Insert(i, item);
+						continue;
 					}
+
+					// Everything before i is already in place, so a misplaced item sits after i.
+					if (current >= 0)
+					{
+						ToolbarItems.RemoveAt(current);
+					}
+
+					ToolbarItems.Insert(i, item);
 				}
 			}
 			catch (System.Exception e)
@@ -123,6 +221,15 @@
 		{
 			// The sync is queued on the main thread because it changes toolbar items on the page.
 			Device.BeginInvokeOnMainThread(UpdateToolbar);
+		}
+
+		void ToolbarOwner_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty property name means that any property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ViewModelBase.ToolbarItems))
+			{
+				Device.BeginInvokeOnMainThread(FollowToolbarSource);
+			}
 		}
 
 		/// <summary>
@@ -203,7 +310,8 @@
 
 		/// <summary>
 		/// Stacks the optional top toolbar, then the inner view, then the optional bottom menu,
-		/// whose visibility is bound to BottomMenuItemsVisible.
+		/// whose visibility is bound to BottomMenuItemsVisible. A bottom menu built after the page
+		/// has appeared gets the inset that was read then.
 		/// </summary>
 		View WrapWithTopToolbar(View inner)
 		{
@@ -227,6 +335,7 @@
 			{
 				bmView.SetBinding(IsVisibleProperty, "BottomMenuItemsVisible");
 				vsl.Add(bmView);
+				ApplyBottomInset();
 			}
 
 			return vsl;
